When the window's prefab lacks an expected object or label, the window fails with a bare null reference that names neither the window nor the object, so a broken prefab is slow to trace. Text problems are worse: a title on a window without the titled layout shows nothing at all, and setting the caption of Button_Max fails only after the window is switched on, leaving it on screen. Setup failures should name the window and the missing object. Text, captions or sprites that cannot be applied should be logged while the window stays usable, an untitled fallback should show the message, and an invalid button should be refused before anything changes.

The window takes its whole structure from a prefab and finds the pieces by path string. Those strings are the only link between the code and the prefab, so renaming one object in the editor breaks the window at run time. The present lines handle that badly in two ways: some lookups fail without saying what was missing, and some text operations lose the text or leave the window in a half-changed state.

The lookups come first. The fade object is fetched with FindChild("Screen_Fade").gameObject, and each button with FindChild(buttonname[i]).gameObject. FindChild returns null for an unknown path, so the very next member access fails. The button lookup sits inside a loop, where even a line number does not say which path was being looked up. The back_text lookup for each caption has the same shape, and so do Title_label and text_label inside the titled layout.

If Screen_Fade is renamed to Fade, for example, Initialize stops today with a null reference and no mention of either name. With the new lines it still stops at the same point, but with an InvalidOperationException that gives the window's object name, the path "Screen_Fade" and the parent it was searched under. I keep these cases fatal on purpose. A window without its fade object or one of its buttons already cannot be initialised, and turning that into a log line would only move the null reference to some later use.

There is one distinction I want to preserve. A missing back_text child fails in Initialize today, but a back_text child that exists without a UILabel does not fail there: GetComponent gives null and the null is simply stored. Such a prefab works as long as nobody sets that caption. If I demanded the component during setup, I would reject windows that run now. So only the child is required at that point, and the absent label is reported when someone tries to write to it.

The titled layout is different. It is optional as a whole, which the null check around it shows, but once the container exists both labels are switched off immediately after being fetched. A missing child or a missing UILabel there already fails, so requiring both with a clear message takes nothing away. That is why I want two small lookups, one for a child and one for a label on a child, rather than a single one with a flag.

SetWindowMainText has the more interesting faults. In the untitled branch it sets labelWindowMainText_.enabled and only on the next line asks whether labelWindowMainText_ is null, so the check can never help. The titled branch switches the same label off with no check at all, although the label was already switched off under a guard a few lines earlier. A window that has only the titled pair therefore fails on a titled message that it could display perfectly well.

The opposite case is silent. Take SetWindowMainText("Saved", "Info") on a window with the plain label but no titled layout. Today all three labels are switched off, the titled branch is chosen, both of its null checks skip the work, and the player gets an empty window. With the new lines the missing titled labels are logged together with the title "Info", and "Saved" goes into the plain label. Losing a heading is a small defect; losing the message defeats the purpose of the window.

With the default empty title nothing changes on a healthy prefab: the plain label is enabled and receives the text. A null title also keeps its present meaning. It is not equal to string.Empty, so it counts as titled today, and the new comparison treats it the same way. I do not want to redefine that here, since some caller may depend on it.

If the plain label itself is absent and needed, I log the text that could not be shown and return, rather than throw. A caller in the menu code starts BragWindowRoutine and yields until it finishes, and that routine probably passes its message through this method. An exception inside a nested coroutine leaves the outer one waiting for good. A window with no text but with working buttons can still be closed, so logging is the better failure here.

SetButtonText has an ordering problem. It activates the window, writes the caption and deactivates the window again. With Button_Max and the caption "Close", the index is one past the last entry that the loop in Initialize fills, so the write throws while the object is active and the deactivation never runs. With the new lines the value is checked first, and an ArgumentOutOfRangeException names button_type, the value and the window while the window's active state is still untouched. I keep an exception because passing Button_Max is a mistake in the calling code, not in the prefab. Only the exception type differs, and I should check that nothing catches the old one, though that is unlikely.

Two further cases in that method become logged errors. If the captions have not been set up yet, the present condition skips the write without a word; the window ends up inactive and the caption is lost. That end state stays, but it is now reported. If the label for a valid button is null, the present line fails in the middle and again leaves the window active. The new lines report the button, Button_Yes for instance, and still deactivate the window. A side effect is that an absent label on the OK button no longer aborts Initialize, where its caption is set. That matches how the other captions are treated.

ChangePatten_1Button chains GetComponent<UIButton>() straight into normalSprite. If the component is missing, the method fails before the three SetActive calls, so whichever button layout was showing stays up. The sprite is decoration and the layout is what the player needs, so I log the sprite name that could not be applied and carry on with the switch. The sprite is still set before the roots change, as now.

I considered wrapping Initialize in a try block and rethrowing with the window's name. That would identify the window but not the object, which is the part that takes time to find. I also considered plain null guards everywhere, as SetWindowMainText already does in places, but that style is exactly what produces the empty window. Reporting at the point where the path or the text is known costs little more and says what to fix. The messages go through one place so that they all begin with the object's name, and Debug.LogError receives the component as context, so selecting the entry in the console leads to the window.

A test should build the prefab hierarchy by hand and remove one piece at a time. It should pin that a missing Screen_Fade gives an exception containing that path, that "Saved" with title "Info" appears in the plain label when the titled layout is absent, and that a titled message works without the plain label. It should also pin that Button_Max throws with the window's active state unchanged, and that a missing UIButton still leaves only the one-button root active. On a complete prefab, titles, texts, captions and layouts must come out as they do today with nothing logged.

@@ -68,7 +68,7 @@
 
 		transform_ = gameObject.transform;
 
-		objFade_ = transform_.FindChild("Screen_Fade").gameObject;
+		objFade_ = FindRequiredChild(transform_, "Screen_Fade").gameObject;
 
 		buttonObject_ = new GameObject[(int)eCommonWindowButtonType.Button_Max];
 
@@ -90,7 +90,7 @@
 		// three-button root. MyOnClick depends on this order.
 		for(int i = 0; i < (int)eCommonWindowButtonType.Button_Max; i++)
 		{
-			buttonObject_[i] = transform_.FindChild(buttonname[i]).gameObject;
+			buttonObject_[i] = FindRequiredChild(transform_, buttonname[i]).gameObject;
 		}
 
 		Transform warpTextObject = transform_.FindChild("common_window/text_label/");
@@ -106,8 +106,8 @@
 		if( warpTitleTextObject != null)
 		{
 			warpTitleTextObject.gameObject.SetActive(true);
-			titleText_= warpTitleTextObject.FindChild("Title_label").GetComponent<UILabel>();
-			titledMainText_ = warpTitleTextObject.FindChild("text_label").GetComponent<UILabel>();
+			titleText_ = FindRequiredLabel(warpTitleTextObject, "Title_label");
+			titledMainText_ = FindRequiredLabel(warpTitleTextObject, "text_label");
 
 			titleText_.enabled = false;
 			titledMainText_.enabled = false;
@@ -117,7 +117,8 @@
 		// button.
 		for(int i = 0; i < (int)eCommonWindowButtonType.Button_Max; i++)
 		{
-			labelButton_[i] = buttonObject_[i].transform.FindChild("back_text").GetComponent<UILabel>();
+			// A child without a UILabel is accepted here; SetButtonText reports it when it is used.
+			labelButton_[i] = FindRequiredChild(buttonObject_[i].transform, "back_text").GetComponent<UILabel>();
 		}
 
 		// ボタン切り替えオブジェクト取得
@@ -138,6 +139,45 @@
 		isInit_ = true;
 	}
 
+	/// <summary>
+	/// Finds a child the window cannot work without. A missing one stops the setup with an
+	/// exception that names the window, the path and the parent that was searched.
+	/// </summary>
+	private Transform FindRequiredChild( Transform parent, string path )
+	{
+		Transform child = parent.FindChild( path );
+		if( child == null )
+		{
+			throw new System.InvalidOperationException( string.Format(
+				"{0}: required child \"{1}\" was not found under \"{2}\".",
+				gameObject.name, path, parent.name ) );
+		}
+		return child;
+	}
+
+	/// <summary>
+	/// Like FindRequiredChild, but the child must also carry a UILabel.
+	/// </summary>
+	private UILabel FindRequiredLabel( Transform parent, string path )
+	{
+		UILabel label = FindRequiredChild( parent, path ).GetComponent<UILabel>();
+		if( label == null )
+		{
+			throw new System.InvalidOperationException( string.Format(
+				"{0}: child \"{1}\" under \"{2}\" has no UILabel.",
+				gameObject.name, path, parent.name ) );
+		}
+		return label;
+	}
+
+	/// <summary>
+	/// Logs a problem that leaves the window usable, prefixed with the window's object name.
+	/// </summary>
+	private void ReportError( string message )
+	{
+		Debug.LogError( gameObject.name + ": " + message, this );
+	}
+
 
 	/// <summary>
 	/// Synchronous reset: it makes sure Initialize has run, marks the window closed, hides it and
@@ -276,41 +316,65 @@
 	{
 		// All three labels are hidden first. An empty title then shows only the plain label with
 		// the text, while any other title shows the titled pair. For example, title "" puts the
-		// text in labelWindowMainText_, and title "Info" puts it in titledMainText_.
+		// text in labelWindowMainText_, and title "Info" puts it in titledMainText_. When the
+		// titled pair is not available, the title is reported and the text uses the plain label.
 		if(titleText_ != null)titleText_.enabled = false;
 		if( titledMainText_ != null)titledMainText_.enabled = false;
 		if( labelWindowMainText_ != null)labelWindowMainText_.enabled = false;
 
-		if(title == string.Empty)
-		{
-			if(titleText_ != null)titleText_.enabled = false;
-			if( titledMainText_ != null)titledMainText_.enabled = false;
-			labelWindowMainText_.enabled = true;
-			if(labelWindowMainText_ != null)labelWindowMainText_.text = text;
-		}else
-		{
-			labelWindowMainText_.enabled = false;
-			if(titleText_ != null)
-			{
-				titleText_.enabled = true;
-				titleText_.text = title;
-			}
-			if(titledMainText_ != null)
-			{
-				titledMainText_.enabled = true;
-				titledMainText_.text = text;
-			}
-		}
+		bool bTitled = (title != string.Empty);
+		if( bTitled && (titleText_ == null || titledMainText_ == null) )
+		{
+			ReportError( "title \"" + title + "\" cannot be shown, no titled labels are set up "
+				+ "(expected under \"common_window/with_Title\"). Showing the text without it." );
+			bTitled = false;
+		}
+
+		if( bTitled )
+		{
+			titleText_.enabled = true;
+			titleText_.text = title;
+			titledMainText_.enabled = true;
+			titledMainText_.text = text;
+			return;
+		}
+
+		// The window stays usable without its text, so this is logged and not thrown.
+		if( labelWindowMainText_ == null )
+		{
+			ReportError( "text \"" + text + "\" cannot be shown, no main label is set up "
+				+ "(expected at \"common_window/text_label\")." );
+			return;
+		}
+
+		labelWindowMainText_.enabled = true;
+		labelWindowMainText_.text = text;
 	}
 
 	// ボタンテキストをセットする.
 	public virtual void SetButtonText( eCommonWindowButtonType button_type, string text )
 	{
+		// button_type indexes labelButton_ directly by its enum value. Button_Max is no button, so
+		// it is refused here, before the window's active state is touched.
+		if (button_type < eCommonWindowButtonType.Button_Ok || button_type >= eCommonWindowButtonType.Button_Max)
+		{
+			throw new System.ArgumentOutOfRangeException( "button_type", button_type,
+				gameObject.name + ": this value does not stand for a button with a caption." );
+		}
+
 		// The object is activated while the label is written and deactivated afterwards, so the
-		// window is always left inactive, including at the end of Initialize. button_type indexes
-		// labelButton_ directly by its enum value.
+		// window is left inactive, including at the end of Initialize and when the caption could
+		// only be reported.
 		gameObject.SetActive(true);
-		if (labelButton_ != null && labelButton_.Length > 0)
+		if (labelButton_ == null)
+		{
+			ReportError( "caption \"" + text + "\" for " + button_type + " is lost, the window is not initialized yet." );
+		}
+		else if (labelButton_[(int)button_type] == null)
+		{
+			ReportError( "caption \"" + text + "\" cannot be shown, " + button_type + " has no UILabel on its \"back_text\" child." );
+		}
+		else
 		{
 			labelButton_[(int)button_type].text = text;
 		}
@@ -365,8 +429,17 @@
 	public void ChangePatten_1Button( string spriteName = "common_button_02" )
 	{
 		// The given sprite name becomes the normal sprite of the single button; then the
-		// one-button root is shown and the other two roots are hidden.
-		obj_root_1Btn_.transform.Find("Button1").GetComponent<UIButton>().normalSprite = spriteName;
+		// one-button root is shown and the other two roots are hidden. A missing UIButton only
+		// costs the sprite, so it is reported and the roots are switched all the same.
+		UIButton button = obj_root_1Btn_.transform.Find("Button1").GetComponent<UIButton>();
+		if( button != null )
+		{
+			button.normalSprite = spriteName;
+		}
+		else
+		{
+			ReportError( "sprite \"" + spriteName + "\" cannot be set, \"Button1\" of the one-button layout has no UIButton." );
+		}
 
 		obj_root_1Btn_.SetActive( true );
 		obj_root_2Btn_.SetActive( false );
